Dragging inventory items gives unreliable feedback. With more than one inventory panel open, the cells lit under the pointer disappear whenever the pointer is over any panel except the last one checked. The drop still lands in that panel, so the player has no preview of where the item goes. An item grabbed while it is still sliding into a new layout slot keeps drifting away from the pointer. Its remembered "return" spot is also taken from halfway along that slide. Finally, a drag that never reaches a panel can reuse the previous drop's hit. Dragging should show the real target and start from a clean state.

OnDrag walks DataManager.mInventoryPanels and sends ClearInventoryLightGrid at the top of every iteration, even after a panel has already reported a hit. The casting itself is guarded by hasHit, but the clear is not. With two panels A and B and the pointer over A, the first iteration clears, casts against A and probably lights A's cells. The second iteration clears again and casts nothing. The frame ends with no highlight, while mCastInfo still holds A's hit, so the drop really places into A. Only a hit on the last panel in the list keeps its highlight. With the pointer over B, the first iteration casts against A and misses, and the second clears and casts B, so B stays lit. That is why the bug only shows for earlier panels.

The fix for that part is to clear once per move, before the loop, and to stop iterating at the first hit. That keeps the documented result for mCastInfo: the first panel that hits, or the last panel's result when none does. It also stops the later clears from wiping the winning panel's cells. I keep resetting itemInfo and isHit on the current record before each GridHitCast call. GridHitCast may hand back a record it reuses, and dropping those resets could change what a miss reports. I don't want to depend on that. Breaking out of the loop also saves the useless iterations after a hit.

The second problem is in OnBeginDrag. A panel refresh moves items with SetPositionTween, a 0.2 s DOAnchorPos on unscaled time. If the player grabs an item while that tween is running, OnBeginDrag records mOriginalPosition from the half-finished slide. It then reparents the item to DataManager.DragNode while keeping its world position. The tween keeps writing anchoredPosition, now relative to the drag node, and so it fights OnDrag, which sets the world position from the pointer. The item jitters away from the cursor. If the drop is rejected, ResetPosition puts it back at the midway point rather than its slot. For example, with a slide from (0,0) to (160,0) grabbed at 0.1 s, the return spot is roughly three-quarters along, near (120,0).

I considered simply killing the tween, but that freezes the item mid-slide and still records a wrong return spot. Completing it first is better. The item snaps to its settled target, mOriginalPosition is taken from there, and mDragOffset is computed afterwards from that same position. The item keeps its grab offset under the pointer and does not leap. I only complete the tween when it is still active, because SetAutoKill means a finished tween is already dead. Then I kill it and null the field, the same way SetPositionTween does.

The third gap is the cast record's lifetime. Init creates a fresh InventoryCastInfo, but nothing resets it between drags. The comment in OnDrag already admits that with no panels it keeps its previous value. OnEndDrag then reads gridIndex, itemInfo, uiInventoryPanel, isHit and canPlace from that record. CheckCraft, DoBuy and DoExchange could therefore act on the last drop's target. Starting each drag with a new InventoryCastInfo, as Init does, closes that. If no panel ever answers, OnEndDrag sees an empty record and takes the miss path.

Other callers are unaffected. The inventory panel still calls SetPositionTween, UpdateItemView and Recyle as before. The shop still calls Init, SetInventoryType and subscribes to OnBuySuccess, and none of these signatures or results change. The OnDrag comment describing how mCastInfo ends has to be rewritten. It should mention the single clear and say that the no-panel case now stays empty rather than keeping the previous value.

One edge case is that completing the tween fires on the first drag frame. If a refresh calls SetPositionTween on the item mid-drag, that tween would still run. I leave that alone, because nothing in this class triggers a relayout during a drag, and the drop sends the refresh events anyway. Clearing once per move assumes a panel that misses lights nothing, which is probably true given how isHit is used.

A test should pin down three things. With two panels and the pointer over the first, the first panel's light grid stays lit after OnDrag. Beginning a drag during a running SetPositionTween makes mOriginalPosition equal the tween's target. A drag with an empty panel list ends with isHit false and no itemInfo, even if the previous drag hit an item.

@@ -357,6 +357,15 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A layout tween still running from SetPositionTween would keep moving the item under
+            // the pointer and leave mOriginalPosition half-way. It is finished first, so the item
+            // starts from, and can return to, its settled spot.
+            if (mMoveTween != null && mMoveTween.IsActive())
+            {
+                mMoveTween.Complete();
+            }
+            mMoveTween?.Kill();
+            mMoveTween = null;
             mOriginalPosition = mSelfRectTrans.position;
             mIsDragging = true;
             RectTransformUtility.ScreenPointToWorldPointInRectangle(mSelfRectTrans, eventData.position, eventData.pressEventCamera, out Vector3 localPoint);
@@ -371,6 +380,9 @@
                 item.transform.localScale = Vector3.one;
             }
             m_btnLock.gameObject.SetActive(false);
+            // Each drag starts without a hit, so a drag that never reaches a panel cannot reuse
+            // the previous drop's cell, target item or panel.
+            mCastInfo = new InventoryCastInfo();
             GameEvent.Send(MellenexEvtId.HideItemInfo);
             GameEvent.Send(MellenexEvtId.OnInventoryItemBeginDrag, mItemInfo);
         }
@@ -382,18 +394,19 @@
                 mSelfRectTrans.position = localPoint + mDragOffset;
             }
 
-            bool hasHit = false;
-            // mCastInfo ends as the first panel that reports a hit, or as the last panel's result
-            // if none does. With no panels it keeps its previous value.
+            // The light grid is cleared once per move, then panels are cast in order until one
+            // reports a hit, so that panel's lit cells stay on screen. mCastInfo ends as the first
+            // panel that reports a hit, or as the last panel's result if none does. With no
+            // panels it stays the empty record made in OnBeginDrag.
+            GameEvent.Send(MellenexEvtId.ClearInventoryLightGrid);
             foreach (var panel in DataManager.mInventoryPanels)
             {
-                GameEvent.Send(MellenexEvtId.ClearInventoryLightGrid);
-                if (!hasHit)
-                {
-                    mCastInfo.itemInfo = null;
-                    mCastInfo.isHit = false;
-                    mCastInfo = panel.GridHitCast(this);
-                    hasHit = mCastInfo.isHit;
+                mCastInfo.itemInfo = null;
+                mCastInfo.isHit = false;
+                mCastInfo = panel.GridHitCast(this);
+                if (mCastInfo.isHit)
+                {
+                    break;
                 }
             }
         }
